The control image beside a poker button's caption goes stale. It is placed only when the button's type is applied, so a new caption text or caption style leaves it where the old caption needed it, where it can overlap the words or drift away. It follows only the label, not a shown toggle caption, and resizing the button stretches it. Keep the image at its sprite width and next to whichever caption is showing, after any of these changes. Screens should also be able to choose the side and the spacing; by default it stays on the left with today's gap.

The control image is the small picture that accompanies a button's caption. It is created with the button's height and the width of its style's Normal sprite, starting at the left edge of the button. The only code that puts it beside the words is inside ShowButton, which, for a node that is a UILabel, sets the image's x to the label's Bounding.xMin minus one and a half image widths.

The cause of the trouble is that this placement is a side effect of showing a node. Nothing else that can move the caption's bounds comes back to it. The Text setter assigns m_TextNode.Text and stops, the ToggleText setter does the same for the toggle, and the two style setters only hand the style on. After any of them the image keeps the x that suited the previous caption.

This matters in ordinary use. The control bar gives the call button the same new caption through both Text and ToggleText, and the HD bar also swaps its text and toggle styles between a plain and a wrapping variant depending on the amount. Each of those can change how wide the caption is. Whether a type assignment happens to follow and repair the position depends on the caller, and a button should not rely on that.

Take an image 20 wide and a label whose bounds start at x = 100. Today the image goes to 100 - 30 = 70, so it spans 70 to 90 with a gap of 10. If a longer caption then makes the bounds start at 60, the image still spans 70 to 90 and lies on top of the words. With the placement repeated after the assignment, x becomes 60 - 10 - 20 = 30, and the gap of 10 is back.

The second gap is the toggle. ShowButton tests for UILabel, so a toggle probably never triggers the placement, unless UIToggle itself derives from UILabel, which still has to be checked. If it does not, a toggle button keeps its image at the left edge, and a button that switches from label to toggle keeps the position computed for the label. The two captions have different bounds, so the position should come from the one on screen.

The third is resizing. UpdateSizes adds the change in the button's width to every child, which is right for nodes that cover the button and wrong for a picture whose width comes from its sprite. A button going from (0,0,100,40) to (0,0,160,40) turns a 20 wide image into an 80 wide one. The error then compounds, because the offset is one and a half times that width: 120 instead of 30 the next time a label is shown.

I want one method, LayoutControlImage, that owns the horizontal position, and I want everything that can move the caption to call it. It asks which caption is showing, takes that caption's bounds and sets the image's x. ShowButton goes back to activating a node and setting its alpha, and SetState calls the layout once, after all the nodes have been shown or hidden. That order is important, since the answer depends on which nodes are active.

The smaller alternative is to have each setter call SetState again. I reject it because SetState also resets the tint and Condition, can end a hover, and sets the image's visibility from the Disabled flag alone. A caption update would then bring back an image that a screen has deliberately switched off. Moving the image must not touch whether it is visible, so the layout writes only the Rect.

To find the showing caption I look at activeSelf on the nodes and not at the stored type. Create applies its type through SetState without going through the CurrentType setter, so the stored value is probably still empty on a fresh button, while the nodes are already right. Changing when that field is filled would affect click handling, which is a separate matter. activeSelf also holds when a whole panel is hidden, because it ignores the parents. If label and toggle are both active the label wins, which keeps the label placement that such a button gets now.

In UpdateSizes the control image still shifts with the button's origin and follows its height, but its width is left alone. The layout runs after the loop, so it uses the rects that the captions have just received. In the example above the image stays 20 wide and ends up beside the caption's new bounds. The other children get exactly the arithmetic they get now. When no caption is showing, the layout leaves the image where the shift put it.

Since the position is now computed in one place, letting a screen choose the side and spacing costs little. I add a ControlImageSide enum with two properties, ControlImagePlacement and ControlImageGap. The gap is expressed in image widths, because the present rule already is: one and a half widths to the left means the image itself plus half a width of space. A default of 0.5 on the left therefore gives the same 70 as before. On the right, a caption ending at x = 140 puts the image at 150. A gap of 0.25 on the left gives 100 - 5 - 20 = 75.

A negative gap would push the image into the caption, which is the fault I am removing, so the setter raises it to zero. I do not clamp the image to the button's edges. A caption that nearly fills the button can push the image outside it today and still can afterwards; pulling it back would cover the words, and choosing between those two is a design question. The factory methods need no new parameters, since both properties can be set after creation and take effect at once.

There is one assumption to confirm in the running game: Bounding has to reflect a new text, style or rect as soon as it is assigned. ShowButton already reads it synchronously during creation, so it is probably computed on demand. If it turned out to be refreshed only at the next draw, the layout would have to wait for that. A toggle's Bounding should also be checked to include its check mark, or the image could sit over the mark.

A test should build a text button with a control image and pin x at xMin minus one and a half widths, then change the text and the style and expect the same relation to the new bounds. It should repeat this for a toggle and for a label and toggle button switched between the two, resize a button and expect an unchanged image width, and try both sides with a custom and a negative gap. It should also hide the image through ChangeControlImageState, change the caption, and expect it to stay hidden. A button without a control image should accept every one of these calls quietly.

@@ -24,6 +24,15 @@
         Darkened = 16,
     }
 
+    /// <summary>
+    /// The side of the shown caption on which the control image stands.
+    /// </summary>
+    public enum ControlImageSide
+    {
+        Left,
+        Right,
+    }
+
     #region Variables
     /// <summary>
     /// ButtonAction and ChangeControlImageState read this field. Only the CurrentType setter
@@ -41,6 +50,14 @@
     private UIImage m_ControlImage;
 
     /// <summary>
+    /// The gap between caption and control image is counted in widths of the image, so one value
+    /// suits both the normal and the HD sprites.
+    /// </summary>
+    private const float DefaultControlImageGap = 0.5f;
+    private ControlImageSide m_ControlImageSide = ControlImageSide.Left;
+    private float m_ControlImageGap = DefaultControlImageGap;
+
+    /// <summary>
     /// This click callback runs when the type has no Toggle flag, while the deferred one receives
     /// the new toggle value.
     /// </summary>
@@ -146,7 +163,10 @@
         set
         {
             if (m_TextNode.IsNotNULL())
+            {
                 m_TextNode.Text = value;
+                LayoutControlImage();
+            }
         }
     }
 
@@ -162,7 +182,10 @@
         set
         {
             if (m_ToggleNode.IsNotNULL())
+            {
                 m_ToggleNode.Text = value;
+                LayoutControlImage();
+            }
         }
     }
 
@@ -218,7 +241,10 @@
         set
         {
             if (m_TextNode.IsNotNULL())
+            {
                 m_TextNode.Style = value;
+                LayoutControlImage();
+            }
         }
     }
 
@@ -228,7 +254,10 @@
         set
         {
             if (m_ToggleNode.IsNotNULL())
+            {
                 m_ToggleNode.Style = value;
+                LayoutControlImage();
+            }
         }
     }
     #endregion
@@ -263,7 +292,7 @@
                                                            _OnToggle);
         }
         // The control image keeps the button's height but takes the width of its style's Normal
-        // sprite. ShowButton later moves it to the left of the label.
+        // sprite. LayoutControlImage later moves it beside the shown caption.
         if (_ControlImageStyle != null)
         {
             Rect rect = RectInLCS;
@@ -277,16 +306,26 @@
     /// Each child is shifted by the change in the button's origin and grown by the change in its
     /// size, so its offset and margins are kept. Example: when the button goes from (0,0,100,40) to
     /// (10,0,120,40), a child at (5,5,20,30) becomes (15,5,40,30).
+    /// The control image is the exception: its width belongs to its sprite, so it is shifted and
+    /// follows the height but never gets wider or narrower.
     /// </summary>
     protected override void UpdateSizes(Rect _Prev, Rect _New)
     {
         foreach (var child in GetChilds())
         {
-            child.Rect = new Rect(child.Rect.x - _Prev.x + _New.x,
-                                  child.Rect.y - _Prev.y + _New.y,
-                                  child.Rect.width - _Prev.width + _New.width,
-                                  child.Rect.height - _Prev.height + _New.height);
-        }
+            Rect rect = child.Rect;
+            float width = rect.width;
+            if (child != m_ControlImage)
+                width = width - _Prev.width + _New.width;
+
+            child.Rect = new Rect(rect.x - _Prev.x + _New.x,
+                                  rect.y - _Prev.y + _New.y,
+                                  width,
+                                  rect.height - _Prev.height + _New.height);
+        }
+
+        // The captions have their new rects only after the loop, so the image is placed last.
+        LayoutControlImage();
     }
     #endregion
 
@@ -319,9 +358,7 @@
     #region Control
 
     /// <summary>
-    /// Shown nodes get full alpha when enabled and half alpha when disabled. For a label, the
-    /// control image is placed one and a half of its own widths to the left of the label's bounds:
-    /// a label xMin of 100 and an image width of 20 give x = 70.
+    /// Shown nodes get full alpha when enabled and half alpha when disabled.
     /// </summary>
     private void ShowButton(UINode _node, bool _Enabled)
     {
@@ -329,16 +366,6 @@
         {
             _node.gameObject.SetActive(true);
             _node.Alpha = _Enabled ? 1.0f : 0.5f;
-            if(_node is UILabel)
-            {
-                UILabel label = _node as UILabel;
-                if (label.IsNotNULL() && m_ControlImage.IsNotNULL())
-                {
-                    var rect = m_ControlImage.Rect;
-                    rect.x = label.Bounding.xMin - 1.5f * rect.width;
-                    m_ControlImage.Rect = rect;
-                }
-            }
         }
     }
 
@@ -373,6 +400,9 @@
 
         if (m_ControlImage.IsNotNULL())
             m_ControlImage.gameObject.SetActive(!_State);
+
+        // Which caption the image stands beside is known only once all nodes are shown or hidden.
+        LayoutControlImage();
 
         // Darkened tints the whole button to 65% grey, and without the flag the tint is reset to
         // white, so clearing the flag undoes the darkening.
@@ -422,6 +452,73 @@
     }
     #endregion
 
+    #region Control image
+
+    /// <summary>
+    /// Left by default. A new value moves the image at once; on a button without a control image it
+    /// is only remembered.
+    /// </summary>
+    public ControlImageSide ControlImagePlacement
+    {
+        get { return m_ControlImageSide; }
+        set
+        {
+            m_ControlImageSide = value;
+            LayoutControlImage();
+        }
+    }
+
+    /// <summary>
+    /// Space between the caption and the control image, in widths of the image. Negative values
+    /// would push the image into the caption, so they are raised to zero.
+    /// </summary>
+    public float ControlImageGap
+    {
+        get { return m_ControlImageGap; }
+        set
+        {
+            m_ControlImageGap = Mathf.Max(0.0f, value);
+            LayoutControlImage();
+        }
+    }
+
+    /// <summary>
+    /// Reads the nodes and not CurrentType, because Create shows them without assigning that
+    /// property. The label wins when both captions are shown, and 0 means that neither is.
+    /// </summary>
+    private ButtonType GetShownCaption()
+    {
+        if (m_TextNode.IsNotNULL() && m_TextNode.gameObject.activeSelf)
+            return ButtonType.Text;
+        if (m_ToggleNode.IsNotNULL() && m_ToggleNode.gameObject.activeSelf)
+            return ButtonType.Toggle;
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the control image beside the shown caption. Only its x changes, so a hidden image stays
+    /// hidden, and without a shown caption it stays where it is. With the default gap and an image
+    /// width of 20, a caption from 100 to 140 gives x = 70 on the left and x = 150 on the right.
+    /// </summary>
+    private void LayoutControlImage()
+    {
+        ButtonType caption = GetShownCaption();
+        if (m_ControlImage.IsNotNULL() && caption != 0)
+        {
+            Rect bounding = GetBoundingForType(caption);
+            Rect rect = m_ControlImage.Rect;
+            float gap = m_ControlImageGap * rect.width;
+
+            if (m_ControlImageSide == ControlImageSide.Right)
+                rect.x = bounding.xMax + gap;
+            else
+                rect.x = bounding.xMin - gap - rect.width;
+
+            m_ControlImage.Rect = rect;
+        }
+    }
+    #endregion
+
     #region Mecanics
     /// <summary>
     /// The image stays hidden while the current type has Disabled, whatever is requested.
